The restore wait window gives the impression that it cannot be dismissed, but it can. Hiding the title-bar close button does not stop the system close command, so Alt+F4 closes it mid-restore. The wait cursor disappears and the user may think the restore has ended. The label also stays on one fixed message for the whole operation. Restore code running off the UI thread has no safe way to report what it is doing or to close the window when it finishes. The window should ignore user close requests, accept status text from any thread, and let the restore close it from any thread.

Today the dialog is a fixed-border form with `ControlBox = false`, `UseWaitCursor = true` and a marquee progress bar. Its label text is set once in `InitializeComponent` from the localized string `MIGRATION_TOOL_RESTORE_ARB_PROGRESS`. Nothing else in the class can change it. The header comment says that turning off ControlBox removes the title-bar close button. That is true, but it is only half the story. Windows still delivers the system close command to the window: Alt+F4 becomes a `WM_SYSCOMMAND` with `SC_CLOSE`. The default form processing turns that into a close, so the user can dismiss a window that is meant to stay up until the restore ends.

The obvious fix is to override `OnFormClosing` and cancel when `CloseReason` is `UserClosing`. That would break the page that owns this dialog. That page keeps a `restoreProgress` field and creates the dialog itself, and it probably closes it with a plain `Close()` when the work is done. WinForms reports a programmatic `Close()` as `UserClosing` as well, so cancelling on that reason would leave the window stuck open. I handle the problem one step earlier instead, in `WndProc`. The system close command arrives as `WM_SYSCOMMAND` (0x0112), and its command value masked with 0xFFF0 equals `SC_CLOSE` (0xF060). A direct `Close()` sends `WM_CLOSE` and never passes through that path. If I drop only the masked `SC_CLOSE` system command, the keyboard and system-menu close stop working and every existing caller keeps working.

The mask matters because the low four bits of the command value are reserved for system use. A keyboard-initiated close can arrive as 0xF063. Masked, that is 0xF060, which matches, so the message is swallowed. Any other system command goes to `base.WndProc` unchanged: `SC_MOVE` is 0xF010 and `SC_MINIMIZE` is 0xF020. Dragging the dialog by its caption therefore still works. I read `WParam` through `ToInt64` rather than `ToInt32`, so a 64-bit process cannot throw an overflow on an unusual value.

The second part is reporting and closing. The restore is the kind of long operation that probably runs on a worker thread while this dialog pumps messages. Touching `lblRestoreInProgress.Text` or calling `Close()` from that thread is not allowed in WinForms. So I add a public `SetStatusText` and a public `CloseFromWorker`. Each one checks `InvokeRequired` and re-posts itself with `BeginInvoke` when called off the UI thread, or acts directly when it is already on it. The page has to call them by these names. For the string argument I declare a small private delegate, `StatusTextHandler`. For the parameterless close I use the `MethodInvoker` that already ships with System.Windows.Forms, which keeps the J#-era style with no lambdas.

I use `BeginInvoke` rather than `Invoke` so a worker never blocks on the UI thread. That avoids a deadlock if the UI thread is itself waiting on the worker. Both methods return early when `IsDisposed` is true, because a late status update after the dialog is gone should be a no-op, not a crash. `CloseFromWorker` clears `UseWaitCursor` before closing, so the cursor is restored even if the owner keeps a reference afterwards. The localized initial text stays as the default. A caller that never uses the new methods sees exactly today's window. The header comment has to change so it describes the blocked Alt+F4 and the thread-safe helpers accurately.

One edge case is calling `SetStatusText` before the form has a handle. `InvokeRequired` is then false, so the label is set directly. That is fine when the caller is on the creating thread, which is how the page builds it. The label is `AutoSize` at x 12 in a 384-wide client area, so callers should keep status strings short.

Tests should pin down that Alt+F4 with the command value 0xF060 or 0xF063 leaves the dialog open, while `Close()` still closes it. They should check that `SetStatusText("Restoring items")` from a background thread ends up as the label's text on the UI thread. They should confirm that `CloseFromWorker` from a background thread closes the form and turns off the wait cursor. Finally, calling either method after disposal must do nothing.

@@ -1,13 +1,18 @@
 /*
  * A small wait window with a marquee progress bar and a localized label, showing ongoing activity
- * without measurable progress. ControlBox is off, so there is no title-bar close button. It
- * centers on its parent and shows the wait cursor.
+ * without measurable progress. ControlBox is off, so there is no title-bar close button, and the
+ * system close command (Alt+F4, system menu) is ignored so the user cannot dismiss it while the
+ * restore runs; a programmatic Close() still works. The restore code may update the label and
+ * close the window from any thread. It centers on its parent and shows the wait cursor.
  */
 namespace RepoMigration {
     public class RestoreArbProgressDialog : System.Windows.Forms.Form {
         private System.Windows.Forms.ProgressBar prgProgressMarquee;
         private System.Windows.Forms.Label lblRestoreInProgress;
         private System.ComponentModel.IContainer components;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private delegate void StatusTextHandler(string text);
         public RestoreArbProgressDialog() {
             RestoreArbProgressDialog dialog = this;
             dialog.InitializeComponent();
@@ -19,6 +24,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        protected override void WndProc(ref System.Windows.Forms.Message m) {
+            // Alt+F4 and the system menu arrive as SC_CLOSE; a plain Close() sends WM_CLOSE and still works.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE) {
+                return;
+            }
+            base.WndProc(ref m);
         }
         private void InitializeComponent() {
             prgProgressMarquee = new System.Windows.Forms.ProgressBar();
@@ -54,6 +66,29 @@
             this.PerformLayout();
         }
 
+        public void SetStatusText(string text) {
+            if (this.IsDisposed) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new StatusTextHandler(this.SetStatusText), new object[] { text });
+                return;
+            }
+            lblRestoreInProgress.Text = text;
+        }
+
+        public void CloseFromWorker() {
+            if (this.IsDisposed) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.CloseFromWorker));
+                return;
+            }
+            this.UseWaitCursor = false;
+            this.Close();
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone() {
